A thrown banana gives no sign that its time is about to run out. It looks the same until BananaPals.BananaTime has passed, then it suddenly drops away, so a player who is counting on it cannot react. Make the banana blink for a short while before it expires, by default during the last second. The length of the warning should be adjustable per prefab, and zero should switch it off. A banana that leaves early, or is already falling away, must not blink and must show its normal colour. The expiry time itself stays as it is.

Today the whole lifetime of a banana hangs on one timer. OnEnable spins it and calls Invoke for Disappear after BananaPals.BananaTime, and nothing happens between those two moments that tells the player how much time is left. Disappear then switches the collider off, zeroes the velocity and lets gravity take over, so the first visible sign of expiry is the expiry itself. The need is a cue that comes earlier than Disappear and changes nothing about when Disappear runs.

The simplest fit is a second timer next to the first. InvokeRepeating can start a Blink method at BananaTime minus the warning length and keep toggling it at a fixed interval. Both timers start in the same OnEnable and run on the same clock, so they stay aligned if the game slows or pauses. An Update method with its own countdown would also work, but it would duplicate time that Invoke already tracks and would run every frame for an effect that only matters at the end.

For the visual I dim the sprite's colour through the public Banana field instead of hiding the object or swapping its picture. Deactivating the object would trigger OnDisable and kill the timers, and another picture would need an asset I know nothing about. Lowering the alpha leaves position, rotation and collider untouched, so a blinking banana still works as a banana. Multiplying the alpha by 0.3 also respects a prefab that is already partly transparent: 1 becomes 0.3, and 0.8 becomes 0.24. The normal colour is stored at the moment of dimming and put back exactly, so repeated toggling cannot drift.

The warning length becomes a public float, BlinkTime, because the class already exposes Banana that way and a prefab can then tune it. It defaults to 1, so existing prefabs get the warning without being touched. A value of zero or less skips the scheduling entirely, which gives exactly the present behaviour. The interval and the dim factor stay private constants. A repeat rate of zero is not something InvokeRepeating handles sensibly, and nobody needs that knob yet.

Take a BananaTime of 5. Now the banana looks the same from 0 to 5 seconds and then falls. With the default BlinkTime it looks the same until 4, dims at 4, returns to normal about 0.1 seconds later, and carries on like that until Disappear runs at 5. With a BananaTime of 0.5 the subtraction gives -0.5, so I clamp the start to 0. The banana then blinks for its whole short life and still expires at 0.5.

The ends of the blink need as much care as the start. Disappear is public and Character calls it on a banana directly, so it can run well before the timer is due. If the repeating call survived that, a banana already falling away would start to blink. Disappear therefore cancels Blink and restores the colour, right after the collider goes off so that the existing remark about that order stays true. The timed path needs the same step, since the last toggle may have left the sprite dimmed.

OnDisable already cancels the pending Disappear, and Blink has to be cancelled there for the same reason. It also restores the colour, so that a banana disabled in mid-blink does not come back half transparent. SetDimmed returns early when the state already matches. After a normal Disappear, the later OnDisable therefore does not touch the sprite during teardown, and running Disappear twice is harmless as far as colour goes. The summary at the top of the class has to mention the warning too.

A test should pin down that the colour is unchanged just before the warning starts, that it alternates during it, and that Disappear still runs at BananaTime. It should also call Disappear in the middle of a blink and well before one, checking both times that the original colour is back and stays. Finally, a BlinkTime of 0 should never alter the colour, and a BlinkTime longer than BananaTime should start blinking at once.

@@ -1,7 +1,8 @@
 /*
  * Drives one thrown banana. OnEnable picks a launch velocity from the count and index that
  * BananaPals left in its static fields, spins the banana, and schedules Disappear after
- * BananaPals.BananaTime seconds. Touching an "earth" trigger stops it and probes the ground with
+ * BananaPals.BananaTime seconds. During the last BlinkTime seconds before that the banana blinks
+ * as a warning. Touching an "earth" trigger stops it and probes the ground with
  * two downward rays: if both hit, it rests flat on that ground, otherwise it falls away through
  * Disappear. Disappear disables the collider, flings the banana back and destroys it two seconds
  * later.
@@ -14,6 +15,15 @@
 
 	private Vector3 Force;
 	public tk2dSprite Banana;
+	// Seconds of blinking before the timed Disappear; 0 or less turns the warning off.
+	public float BlinkTime=1f;
+
+	// While dimmed, the sprite keeps this share of its normal alpha.
+	private const float BlinkAlpha=0.3f;
+	// Seconds between two changes from normal to dimmed or back.
+	private const float BlinkInterval=0.1f;
+	private bool dimmed=false;
+	private Color normalColor;
 
 
 	void OnEnable(){
@@ -53,12 +63,43 @@
 		rigidbody.angularVelocity=new Vector3(0,0,-20);
 
 		Invoke ("Disappear",BananaPals.BananaTime);
+		if(BlinkTime>0){
+			// A banana that lives shorter than BlinkTime blinks from the start.
+			InvokeRepeating("Blink",Mathf.Max(0f,BananaPals.BananaTime-BlinkTime),BlinkInterval);
+		}
 	}
 	
 	void OnDisable(){
 		// Cancels the pending timed Disappear so it cannot run after the object is disabled.
 		CancelInvoke("Disappear");
+		StopBlink();
 	}
+
+	void Blink(){
+		SetDimmed(!dimmed);
+	}
+
+	// Ends the warning, or keeps it from starting, and leaves the sprite in its normal colour.
+	void StopBlink(){
+		CancelInvoke("Blink");
+		SetDimmed(false);
+	}
+
+	void SetDimmed(bool value){
+		if(dimmed==value){
+			return;
+		}
+		dimmed=value;
+		if(dimmed){
+			normalColor=Banana.color;
+			Color c=normalColor;
+			c.a*=BlinkAlpha;
+			Banana.color=c;
+		}else{
+			Banana.color=normalColor;
+		}
+	}
+
 	void OnTriggerEnter(Collider other){
 		if(other.CompareTag("earth")){
 			rigidbody.useGravity=false;
@@ -95,6 +136,8 @@
 		// The collider is disabled first so the falling banana cannot trigger OnTriggerEnter
 		// again.
 		GetComponent<Collider>().enabled=false;
+		// A falling banana is already gone for the player, so it no longer blinks.
+		StopBlink();
 		rigidbody.velocity=Vector3.zero;
 		rigidbody.useGravity=true;
 		rigidbody.angularVelocity=new Vector3(0,0,40);
